The contact text of an issued-contract user is all or nothing. It always strings agent, office, phone and e-mail into one line, so a report that only wants the agent and a phone number has to cut the text apart itself. That is unreliable, because the same dash also sits between the agent's name and number. Let callers pick which details appear, down to name, number, office name, street and locale, and choose what stands between the labelled parts, such as a line break. Text requested the existing way must come out exactly as it does now.

The starting point is Text, which takes an int called format and builds a string from the agent name and number, the office name with its street and locale, the phone and the e-mail. Each of these goes in whenever it is non-empty. Nothing in the assembly consults format, so a caller has no way to influence what comes out. For a full record the result is one long line, and that is the only shape on offer.

The second half of the problem is the separator. The labelled parts are joined with " - ", and the agent's name and company number are joined with " - " as well. A caller who receives the finished string and wants to break it up cannot split on that dash, because it does not always mark the end of a part. An office name could contain a dash too. So trimming the text outside this class is guesswork, while inside it the pieces are still separate and the choice is trivial.

What I want is therefore two choices at the point of assembly: which details take part, and what stands between the labelled parts. I make the first a flags enum nested in the class, ContactParts, and the second a plain string. They belong together, because a heading that shows only agent and phone is also the sort of place that wants each on its own line, and offering one without the other leaves the caller cutting strings again.

The tempting route is to give meaning to format, since it is already there and unused. I decide against it. Whatever values callers pass today have no effect, so any of them may be arbitrary; if 1 suddenly meant agent only, a caller that happens to pass 1 would silently lose its address. I have to assume such callers exist. Instead there is a second Text taking ContactParts and a separator, and the existing one forwards to it with ContactParts.All and " - ", still ignoring format.

I also consider a single bool for a short form. That would serve exactly one report and invite another bool for the next. The class already holds the details as separate fields, and the assembly already treats them as optional when they are empty, so a set of flags maps directly onto what is there and needs no new concept in the joining code.

The granularity follows the joins. The agent part is built from two values, so there is AgentName and AgentNumber, with Agent for both. The office part is built from three, so there is AgencyName, AgencyStreet and AgencyLocale, with Agency for all of them. Street stays one flag because both lines go through AddressMultiline.Assemble as one piece, and locale stays one flag because city, state, country and zip go through AddressLocale.Assemble together. Splitting those further would mean second-guessing helpers that live elsewhere.

The simplest way to honour the selection is to treat an unselected detail as empty. The present conditions already skip empty pieces without leaving a stray comma or dash, so if the value is replaced by String.Empty at the moment it is read, every later length check does the right thing without a second condition. A small private helper, PickPart, does that. The alternative, testing the flag beside each length check, would spread the same question over many places and make it easy to get one separator wrong.

The four labelled blocks at the end are the same three steps with a different label and value. As the separator now varies, I would have to alter the same expression four times, so I move those steps into AppendPart, which adds the separator only when something already precedes it and returns the text untouched when the value is empty. The order stays agent, address, phone, e-mail, and the labels keep their wording, including "Address: " in front of an office name that stands alone, which is what happens today when street and locale are empty.

Take a user with agent_name "N", agent_number "A17", office name "Office", no street or locale, phone "555-0100" and no e-mail, assuming the address helpers return empty strings for empty input. Text(0) gives "Agent: N - A17 - Address: Office - Phone: 555-0100" under the present code, and the same string through the forwarding call. Asking for Agent and Phone with a line break gives "Agent: N - A17" on the first line and "Phone: 555-0100" on the second, something the present code cannot produce at all.

A second case shows why the finer flags matter. With the same user, AgentName combined with Phone and the separator "; " gives "Agent: N; Phone: 555-0100". The number is treated as empty, so the inner dash is never written. Choosing only AgentNumber gives "Agent: A17", which matches how a user with an empty name already reads. The inner " - " and ", " are deliberately not governed by the separator argument, because they hold one part together rather than dividing two.

At the edges, ContactParts.None makes every value empty and so returns an empty string, the same answer that a user with no details gets. Selecting a detail that is empty adds neither label nor separator, so a heading never shows a bare "Phone: ". An empty separator runs the parts together, and a null one does the same because string concatenation treats null as empty; I see no reason to forbid either. The separator never appears at the start or the end.

As for compatibility, Text(int) keeps its signature and, through All and the fixed dash, its output. An int variable or a literal 0 still resolves to it, because the other method takes two arguments. ReportIssuedCurrency constructs these users, appends contracts, reads the totals and orders users through Compare, and none of that touches the contact text. Which code calls Text today still has to be checked, but those callers need no alteration either way.

The comments need some care. The opening description says that Text joins the non-empty details into one line, which is only half the story once a caller can choose, so it mentions the selection as well. The remark above the labelled parts describes " - " between them and gives an example with phone and e-mail; it has to speak of the given separator and say that the example uses the default one. The comments on the agent and office joins stay accurate, since an unselected piece is simply an empty one.

A test should pin the old form first: a fully filled user through Text(int) with two different format values, both equal to the expected line. Then it should cover each single flag, Agent with Phone using a line break, AgentName with Phone to prove the inner dash disappears, AgencyName with AgencyLocale to prove that skipping the street leaves a single comma, and None returning an empty string. One more case with an empty phone selected alongside a filled e-mail guards against a leading separator.

@@ -3,7 +3,8 @@
  * contract sort order. The loading constructor copies the user row's name, company number and
  * office address fields, and builds the agent name in reversed form. Append builds a
  * ReportIssuedContract from the tables and inserts it in place, and the totals count that list and
- * sum its benefit amounts. Text joins the non-empty details into one line, and Compare orders
+ * sum its benefit amounts. Text joins the non-empty details into one line, or joins only the
+ * details that a caller picks with a separator that the caller chooses, and Compare orders
  * users by agent name ignoring case.
  */
 using System;
@@ -20,6 +21,34 @@
     /// </summary>
 	public class ReportIssuedUser
     {
+        //------------------------------------------------------------
+        //   ContactParts
+        //------------------------------------------------------------
+        /// <summary>
+        /// The details that Text can show. Combine values with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ContactParts
+        {
+            None = 0,
+
+            // These two share the "Agent: " label.
+            AgentName = 1,
+            AgentNumber = 2,
+            Agent = AgentName | AgentNumber,
+
+            // These three share the "Address: " label.
+            AgencyName = 4,
+            AgencyStreet = 8,
+            AgencyLocale = 16,
+            Agency = AgencyName | AgencyStreet | AgencyLocale,
+
+            Phone = 32,
+            EMail = 64,
+
+            All = Agent | Agency | Phone | EMail
+        }
+
         //------------------------------------------------------------
         //   Variables
         //------------------------------------------------------------
@@ -135,25 +164,46 @@
         //============================================================
         public String Text(int format)
         {
+            // The standard form shows every detail in one line. The format value has no effect.
+            return this.Text(ContactParts.All, " - ");
+        }
+
+        //============================================================
+        //   Text
+        //============================================================
+        /// <summary>
+        /// Joins the picked details that are not empty.
+        /// </summary>
+        /// <param name="parts">The details to show.</param>
+        /// <param name="separator">
+        /// The text between labelled parts, for example " - " or a line break. It does not
+        /// replace the separators inside the agent part or the address part.
+        /// </param>
+        public String Text(ContactParts parts, String separator)
+        {
             // The agent part joins name and company number with " - ", adding the separator only
             // when both are present. For example, a name N and number "A17" give "N - A17", and an
             // empty name gives just "A17".
-            String s_agent = this.agent_name;
-            if (this.agent_number.Length > 0)
+            // A detail that is not picked counts as empty.
+            String s_agent = PickPart(parts, ContactParts.AgentName, this.agent_name);
+            String s_number = PickPart(parts, ContactParts.AgentNumber, this.agent_number);
+            if (s_number.Length > 0)
             {
                 if (s_agent.Length > 0) s_agent = s_agent + " - ";
-                s_agent = s_agent + this.agent_number;
-            }
-
-            String s_agency = this.agency_name;
-            String s_add = AddressMultiline.Assemble(
-                this.agency_line_1,
-                this.agency_line_2);
-            String s_loc = AddressLocale.Assemble(
-                this.agency_city,
-                this.agency_state,
-                this.agency_country,
-                this.agency_zip);
+                s_agent = s_agent + s_number;
+            }
+
+            String s_agency = PickPart(parts, ContactParts.AgencyName, this.agency_name);
+            String s_add = PickPart(parts, ContactParts.AgencyStreet,
+                AddressMultiline.Assemble(
+                    this.agency_line_1,
+                    this.agency_line_2));
+            String s_loc = PickPart(parts, ContactParts.AgencyLocale,
+                AddressLocale.Assemble(
+                    this.agency_city,
+                    this.agency_state,
+                    this.agency_country,
+                    this.agency_zip));
             // Office name, street lines and locale are joined with ", ", skipping any empty piece,
             // so no leading or doubled commas appear.
             if (s_add.Length > 0)
@@ -167,39 +217,44 @@
                 s_agency = s_agency + s_loc;
             }
 
-            String s_phone = this.agency_phone;
-            String s_email = this.agency_email;
+            String s_phone = PickPart(parts, ContactParts.Phone, this.agency_phone);
+            String s_email = PickPart(parts, ContactParts.EMail, this.agency_email);
 
             String result = String.Empty;
 
-            // Each labelled part is added only if it is non-empty, with " - " between parts. With
-            // only phone and e-mail set, the result is "Phone: x - E-Mail: y", and with nothing
-            // set it is an empty string.
-            if (s_agent.Length > 0)
-            {
-                if (result.Length > 0) result = result + " - ";
-                result = result + "Agent: " + s_agent;
-            }
-
-            if (s_agency.Length > 0)
-            {
-                if (result.Length > 0) result = result + " - ";
-                result = result + "Address: " + s_agency;
-            }
-
-            if (s_phone.Length > 0)
-            {
-                if (result.Length > 0) result = result + " - ";
-                result = result + "Phone: " + s_phone;
-            }
-
-            if (s_email.Length > 0)
-            {
-                if (result.Length > 0) result = result + " - ";
-                result = result + "E-Mail: " + s_email;
-            }
+            // Each labelled part is added only if it is non-empty, with the given separator between
+            // parts. With only phone and e-mail set and the separator " - ", the result is
+            // "Phone: x - E-Mail: y", and with nothing set or picked it is an empty string.
+            result = AppendPart(result, separator, "Agent: ", s_agent);
+            result = AppendPart(result, separator, "Address: ", s_agency);
+            result = AppendPart(result, separator, "Phone: ", s_phone);
+            result = AppendPart(result, separator, "E-Mail: ", s_email);
 
             return result;
+        }
+
+        //------------------------------------------------------------
+        //   PickPart
+        //------------------------------------------------------------
+        private static String PickPart(ContactParts parts, ContactParts part,
+            String value)
+        {
+            // An empty string makes the joining code skip the detail and its separator.
+            if ((parts & part) == 0) return String.Empty;
+            return value;
+        }
+
+        //------------------------------------------------------------
+        //   AppendPart
+        //------------------------------------------------------------
+        private static String AppendPart(String text, String separator,
+            String label, String value)
+        {
+            if (value.Length == 0) return text;
+
+            // The separator only ever stands between two parts, never at the start or the end.
+            if (text.Length > 0) text = text + separator;
+            return text + label + value;
         }
 
         //============================================================
